When the user actions API finds no usable benefits settings, it gives up silently: a missing configuration, a missing section and a version mismatch all look identical. Each case should leave a warning in the diagnostic output stating the cause, with selection results unchanged, so misconfigured countries can be diagnosed.

GetConfigurationAsync reads the technical configuration and hands back its BenefitsApi section only if that section's version equals ApiVersion. Every other outcome collapses into a bare null. The first check folds a null configuration and a null BenefitsApi together through the null-conditional operator, and the final conditional expression turns a version mismatch into the same null. By the time anything downstream reacts, the reason is gone, although this method is the one place that knows it.

I want the warning written here, at the moment of rejection, because both version numbers are at hand. The event tracker is the obvious alternative, but it probably feeds usage and timing reports, and a rejected configuration is neither a call nor a duration. System.Diagnostics.Trace fits better: it is in the standard library, needs no new constructor dependency, and so leaves the container registration of UserActionsApi as it is. Throwing would be louder still, but it would change what the method does for whoever handles the null today.

Take ApiVersion as 1. With a configured version of 2, the present code returns null and says nothing; afterwards it still returns null, but the warning reports version 2 as configured and 1 as supported. With a configuration whose BenefitsApi is null, the result is again null, and the text says the section is absent, whereas a null configuration is described as missing altogether. With a configured version of 1, the same section object comes back and nothing is written.

The warning repeats each time the method runs against a bad configuration. I accept that, since remembering what was already reported would add state to a simple lookup. The messages carry only ApiKind and version numbers, no user data. The summary comment should mention the warning too. A test should attach a trace listener and pin down null plus one distinct warning for each of the three rejected cases, and silence for a matching version.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Api.Base;
@@ -68,16 +69,28 @@
         /// <summary>
         /// Reads the technical configuration with the extra flag set to true. It returns the
         /// BenefitsApi section only when that section's version equals ApiVersion; a missing
-        /// configuration, a missing section or a version mismatch all give null.
+        /// configuration, a missing section or a version mismatch all give null, and each writes a
+        /// trace warning that states which of them it was.
         /// </summary>
         protected override async Task<ApiConfiguration> GetConfigurationAsync(CancellationToken cancellationToken)
         {
             var configuration = await CountryConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
 
             if (configuration?.BenefitsApi == null)
+            {
+                Trace.TraceWarning("{0}: benefits API settings not used, {1}.", ApiKind,
+                    configuration == null ? "the technical configuration is missing" : "the technical configuration has no BenefitsApi section");
                 return null;
+            }
 
-            return configuration.BenefitsApi.ApiVersion == ApiVersion ? configuration.BenefitsApi : null;
+            if (configuration.BenefitsApi.ApiVersion != ApiVersion)
+            {
+                Trace.TraceWarning("{0}: benefits API settings not used, configured version is {1} but supported version is {2}.",
+                    ApiKind, configuration.BenefitsApi.ApiVersion, ApiVersion);
+                return null;
+            }
+
+            return configuration.BenefitsApi;
         }
 
         public async Task RequestEmailVerificationAsync(CancellationToken cancellationToken)
